The down arrow is never exercised by the tests, and the camera is only checked while the player moves along x. A regression in walking towards -z, in facing that way, or in the camera following along z would go unnoticed.

Two tests cover movement today, and neither touches the down arrow. `ArrowsWalkAndFaceThePlayer` plays "left" and "up" and checks position, state and yaw. `CameraFollowsThePlayer` plays "right" and checks that the camera sits at (1.5, 4.0, -3.5) with pitch 42. So the down direction and its yaw of 180 are never checked. The camera is also never checked after the player changes z, which is the axis its 3.5 offset sits on.

I want to extend the camera test rather than write a new camera test, because it already has the player at x 1.5. From the existing comment, each `Game.Play` line runs ten frames at speed 3, which is 1.5 units. After a further "down" the player should be at (1.5, 0, -1.5), so the camera should be at (1.5, 4.0, -5.0) with the same pitch of 42. That pins the z part of the offset, which the present assertion cannot tell apart from a fixed camera z.

For the walking side, I considered appending "right" and "down" to the existing arrow test. Starting from (-1.5, 0, 1.5), that would bring a coordinate back to exactly zero after many small float steps. The formatted vector could then read "-0.0" instead of "0.0", making the check brittle. A separate test from the fresh origin avoids this. "right" should give (1.5, 0.0, 0.0) Walking 90, and "down" should give (1.5, 0.0, -1.5) Walking 180. An empty line should then end in "Idle 180", which shows the player keeps its last facing, matching the "Idle 0" check after "up".

The new test needs the same small `Play` helper that returns position, state and yaw. It is a local function in the existing test, so I repeat it locally rather than reshaping that test. No existing assertion changes. Each test still gets a fresh `Game` from the field initialiser, so the new one starts at the origin, as the camera test already relies on.

@@ -51,6 +51,9 @@
         // Ten frames at speed 3 put the player at x 1.5; the camera is expected 4 above it and 3.5
         // behind in z.
         Assert.Equal("(1.5, 4.0, -3.5) 42", $"{game.camera.transform.position} {game.camera.transform.eulerAngles.x}");
+        // Ten frames down put the player at z -1.5, so the camera follows 3.5 behind to z -5.
+        Game.Play("down");
+        Assert.Equal("(1.5, 4.0, -5.0) 42", $"{game.camera.transform.position} {game.camera.transform.eulerAngles.x}");
     }
 
     [Fact]
@@ -125,6 +128,19 @@
     }
 
     [Fact]
+    public void RightAndDownArrowsWalkAndFaceThePlayer()
+    {
+        string Play(string line)
+        {
+            Game.Play(line);
+            return $"{game.player.transform.position} {game.player.state} {game.player.transform.eulerAngles.y}";
+        }
+        Assert.Equal("(1.5, 0.0, 0.0) Walking 90", Play("right"));
+        Assert.Equal("(1.5, 0.0, -1.5) Walking 180", Play("down"));
+        Assert.EndsWith("Idle 180", Play(""));
+    }
+
+    [Fact]
     public void TypingShowsTheInputFieldAndEnterOnNothingLaunchesNothing()
     {
         Enemy(0, 2);
